A group that shows a direct control cannot be switched to tabs or properties cleanly. If the new content goes in first, the group throws because two kinds of content are present. If the old control is removed first, listeners are told about an empty group before the new content arrives.

Callers should be able to mark a series of changes to a group as belonging together, nested if need be. Until the series ends, the group keeps its visible control, stays silent and tolerates mixed content. Afterwards it checks and reports once. Ending a series that was never started is an error. Callers that do not use this notice nothing.

The group reacts to every single change at once. The setter of Control stores the value and calls ControlsGeandertEventHandler straight away, and the tab and property containers are wired to the same handler, as the detaching in Dispose shows. The handler begins by setting mVisibleControl to null, then looks at what the group holds. There is no way to tell it that a change is only the first half of something larger.

That hurts when the kind of content changes. With a direct control set, the handler goes to ExceptionBehandlung as soon as mTabs.Count or mProperties.Count is above zero, and that throws an Exception with Texte.ID_148. So the new content cannot go in while the old control is still there. The other order works, but it passes through a state in which the group is empty, and the group announces that state like any other.

Take a group whose Control is a panel and whose tabs and properties are empty. If I add a tab first, the container probably reports the change, the handler finds mControl set and mTabs.Count at 1, and the call throws with VisibleControl left at null. If I assign null to Control first, VisibleControl becomes null and the change event goes out, and adding the tab then causes a second one. NcGroupControl subscribes to that event for its groups, so it probably rebuilds its display twice, once for nothing.

I want a pair of methods, BeginUpdate and EndUpdate, because Windows Forms already uses those names for the same idea on its list controls. A counter, mUpdateEbene, holds the number of open calls, and a flag, mAenderungAusstehend, remembers whether anything happened. While the counter is above zero the handler only sets the flag and returns, before it touches mVisibleControl. The same panel example then runs as BeginUpdate, add the tab, Control to null, EndUpdate: VisibleControl stays the panel until the end, and the group recomputes once with mControl null and mTabs.Count at 1.

I considered a narrower remedy, a method that replaces the direct control by tabs in one call. It would need one variant per direction, and it would have to take the tabs as arguments although the containers already have their own way of being filled. Relaxing the conflict check is no answer either, since a group that permanently holds two kinds of content is a real mistake. Deferring the check keeps the rule and only moves the moment at which it is applied.

A scope object for a using statement would also work, but it means another type for very little gain. The plain pair has one known weakness: if EndUpdate sits in a finally block and the group is left in conflict, its exception hides the one that interrupted the work. I accept that, because the conflict is then real, and a caller who cares can call ClearAllControls before ending.

Calls have to nest, since a helper that fills a group may bracket its own work while its caller has already opened an update. With the counter at 2, the inner EndUpdate takes it to 1 and returns, and only the outer one recomputes. If nothing changed in between, the flag is false and EndUpdate raises nothing, so an empty bracket is free of side effects. An EndUpdate without a matching BeginUpdate throws InvalidOperationException; ignoring it would hide a miscount that later shows up as a group ending its update too early.

The order inside EndUpdate matters. The counter is lowered and the flag cleared before the handler runs, so the handler sees zero and does its normal work. If it throws because of a conflict, the group is out of the update, VisibleControl is null just as after a conflict today, and the next change is handled immediately. A listener that opens an update of its own from within the event also starts from a clean state.

ClearAllControls needs attention. It sets the field mControl directly, without going through the setter, so the handler is not called for that step. Whether the two containers report a change when they are cleared while already empty still has to be checked. Without further care, a group with only a direct control could be cleared inside an update and EndUpdate would find no flag, leaving the old control visible. So the method sets the flag itself while an update is open. Outside an update it does exactly what it does now.

Dispose calls ClearAllControls too. If a group is disposed in the middle of an update, the flag would be set and a later EndUpdate would raise the event for a dead group. I therefore reset the flag after the clearing. I leave the counter alone, so that the EndUpdate the caller still owes stays balanced and does not throw.

During an update VisibleControl deliberately keeps its last value, which is what the user still sees. Show and leave notifications therefore probably keep going to that control, which seems right to me. Code that never calls BeginUpdate has the counter at zero throughout, so its handler runs as before. The two methods live on NcGroup itself; callers that only hold the group through an interface probably need that interface extended later, which I keep out of this change. The opening comment of the file should mention the held-back recomputation, because it currently says that every change leads to one.

A test should pin down the switch from a direct control to tabs inside one update, in both orders, with exactly one event and an unchanged VisibleControl before the end. It should also cover a nested pair that reports only at the outer end, an empty pair that reports nothing, a conflict left standing that throws from EndUpdate and leaves VisibleControl null, and an unmatched EndUpdate. Two more cases belong to clearing: ClearAllControls inside an update on a group with only a direct control must end with VisibleControl null and one event, and disposal inside an update must end with none.

@@ -3,7 +3,9 @@
  * applies as its visible control, docked to fill. Assigning the control, or a change in the tab or
  * property container, recomputes that visible control. It then raises the group's own change
  * event, which the owning group control listens to. Show and leave notifications are passed on to
- * the visible control. ClearAllControls resets all three sources.
+ * the visible control. ClearAllControls resets all three sources. Between BeginUpdate and
+ * EndUpdate the recomputation and the change event are held back; the outermost EndUpdate then
+ * makes up for them once, however many changes there were.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,11 @@
         private NcPropertyControl mProperties = new NcPropertyControl();
         private Control mVisibleControl;
 
+        // Number of BeginUpdate calls still waiting for their EndUpdate. While it is above zero,
+        // changes are only noted in mAenderungAusstehend and the visible control keeps its value.
+        private int mUpdateEbene;
+        private bool mAenderungAusstehend;
+
         public Control Control { get { return mControl; } set { mControl = value; ControlsGeandertEventHandler(); } }
         public NiTabControl Tabs { get { return mTabs; } }
         public NiPropertyControl Properties { get { return mProperties; } }
@@ -31,6 +38,14 @@
 
         private void ControlsGeandertEventHandler()
         {
+            if (mUpdateEbene > 0)
+            {
+                // Nothing is checked or raised yet. EndUpdate comes back here once.
+                mAenderungAusstehend = true;
+
+                return;
+            }
+
             // Reset first so an empty group ends with no visible control. When a conflict throws,
             // the field also stays null and the change event is not raised.
             mVisibleControl = null;
@@ -38,6 +53,8 @@
             if (mControl != null)
             {
 
+                // Within an update a group may pass through this state while its content is being
+                // exchanged. Only what is left at the end of the update is judged here.
                 if (mTabs.Count > 0 || mProperties.Count > 0)
                 {
                     ExceptionBehandlung();
@@ -89,6 +106,35 @@
         private void ExceptionBehandlung()
         {
             throw new Exception(Texte.ID_148);
+        }
+
+        public void BeginUpdate()
+        {
+            // Holds back the recomputation of the visible control and the change event, so that
+            // several changes count as one. Calls may be nested; each one needs its own EndUpdate.
+            mUpdateEbene++;
+        }
+
+        public void EndUpdate()
+        {
+            // An EndUpdate too many would otherwise end somebody else's update too early.
+            if (mUpdateEbene == 0)
+                throw new InvalidOperationException();
+
+            mUpdateEbene--;
+
+            // An outer update is still open.
+            if (mUpdateEbene > 0)
+                return;
+
+            // Nothing has changed since BeginUpdate, so there is nothing to report.
+            if (!mAenderungAusstehend)
+                return;
+
+            // Reset before the call: the handler throws if the group is left with conflicting
+            // content, and the update must be over in that case as well.
+            mAenderungAusstehend = false;
+            ControlsGeandertEventHandler();
         }
 
         public void OnControlAngezeigt()
@@ -115,8 +161,13 @@
         public void ClearAllControls()
         {
             // Only the field is cleared here; the visible control is not recomputed by this method
-            // itself.
+            // itself. During an update the clearing is noted, so that EndUpdate recomputes even if
+            // neither container reports a change.
             mControl = null;
+
+            if (mUpdateEbene > 0)
+                mAenderungAusstehend = true;
+
             Tabs.ClearAllControls();
             Properties.ClearAllControls();
         }
@@ -140,6 +191,10 @@
                 mProperties.ControlsGeandertEvent -= ControlsGeandertEventHandler;
                 mTabs.ControlsGeandertEvent -= ControlsGeandertEventHandler;
                 ClearAllControls();
+
+                // The clearing must not make an update that is still open raise the change event
+                // after disposal. The level stays, so the outstanding EndUpdate remains valid.
+                mAenderungAusstehend = false;
             } 
         }
     }
